The tap life area shows how many lives the player has and fills a circle, but nothing tells the player how long it is until the next life comes back. When they run out, they just see an empty circle and no sense of how long to wait. I would like an optional countdown, in whole seconds, to the next life restore. It should be hidden while life is full, and scenes that do not wire up a countdown display should keep working exactly as they do now.

In its current form `Update` adds `Time.deltaTime` to the public `tapTime` field each frame. When it passes `Main.instance.healTime`, it resets `tapTime` to 0, adds one life if below `maxLife`, and calls `UpdateExpArea`. So the time left until the next life is always `healTime - tapTime`. The value is already there, but the only visible effect is the life number and `lifeCircle.fillAmount`. Both show how much life there is, not how long the wait is. The player has no cue while waiting, which matters most when the tap path goes to `ShowCmDialog` at zero life.

The countdown rests entirely on state this class owns. I add an optional `healTimeObj` GameObject, drawn with `NumText.SetText` the same way the life and exp numbers are, and a public `RemainingHealSeconds()`. That method returns `Mathf.CeilToInt(healTime - tapTime)`, clamped at 0, or 0 when life is full. I round up because the life arrives only once `tapTime` strictly exceeds `healTime`. With a `healTime` of 60 and `tapTime` of 12.3 the display reads 48, not 47. Just before the tick, at `tapTime` 59.99, it reads 1 rather than 0. A countdown that shows 0 while nothing has happened yet would look broken.

I considered putting the drawing straight into the heal block in `Update`, since that is where the display already refreshes. That block runs only once per `healTime`, though, and a countdown has to move every second. So `Update` calls the new refresh every frame, after the heal block. That way the frame that resets `tapTime` to 0 already shows the fresh full period.

Calling `SetText` every frame would rebuild the number display far more often than it changes. The refresh keeps `lastShownHealSec` and draws only when the whole-second value differs. `UpdateExpArea` resets that cache to -1 before refreshing, which forces a redraw. This matters because the program's main controller rewrites `tapTime` on resume, then restores fill and calls `UpdateExpArea`. The ads path also changes `tapLife` and fill directly. Any caller that already ends with `UpdateExpArea` gets a correct countdown immediately. Callers that do not still get it on the next frame.

While `tapLife >= maxLife` the countdown means nothing, because the heal block adds no life then. It still resets `tapTime`, so a number would keep cycling for nothing. The refresh hides `healTimeObj` with `SetActive(false)` when full and shows it again once life drops. It calls `SetActive` only when the state actually changes. `maxLife` of 0 counts as full (0 >= 0), so the number is simply hidden there, even though the fill still divides by zero as the comment in `UpdateExpArea` warns. After a tap from full life, the cache is -1, so the number appears at once with the remaining seconds of the current period. Because the heal block resets `tapTime` even while full, that is usually less than a whole `healTime`. This is correct, since that is really when the next life lands.

The field is optional on purpose. Scenes that never assign `healTimeObj` must behave as before, so the refresh returns at once when it is null. Nothing else in `Update`, `Start` or `UpdateExpArea` changes. The life number, max text, exp text and fill are computed exactly as today, and the tap handling is untouched. `Start` also calls the refresh, so the initial state is drawn before the first frame rather than on it.

I use the same font size as the max-life text, 70, and center alignment. I draw plain digits rather than minutes and seconds. The number display here has only been fed digits and "/", and I would rather not assume it can draw a colon. If `healTime` turns out to be several minutes, a formatted version can come later.

A test should pin down a few cases. `RemainingHealSeconds` gives 48 for `healTime` 60 with `tapTime` 12.3. It gives 1 at 59.99 and 0 when `tapLife` equals `maxLife`. The object is inactive at full life and active after one tap. `SetText` is called once per second change and not once per frame. A scene with `healTimeObj` unset raises no exception.

@@ -15,6 +15,9 @@
 	public float tapTime;
 	private bool animeFlag;
 	public int n;
+	// Optional: shows whole seconds until the next life is restored. Hidden while life is full.
+	public GameObject healTimeObj;
+	private int lastShownHealSec = -1;
 
 	void Awake(){
 
@@ -35,11 +38,44 @@
 		// or infinity.
 		lifeCircle.fillAmount = (float)userData.data.tapLife / (float)userData.data.maxLife;
 
-
+		lastShownHealSec = -1;
+		UpdateHealTimeArea ();
+
+	}
+
+	/// <summary>
+	/// Whole seconds until the next life is restored, rounded up. 0 when life is already full.
+	/// </summary>
+	public int RemainingHealSeconds() {
+		if (userData.data.tapLife >= userData.data.maxLife) {
+			return 0;
+		}
+		return Mathf.Max (0, Mathf.CeilToInt (Main.instance.healTime - tapTime));
+	}
+
+	private void UpdateHealTimeArea() {
+		if (healTimeObj == null) {
+			return;
+		}
+		bool isFull = userData.data.tapLife >= userData.data.maxLife;
+		if (healTimeObj.activeSelf == isFull) {
+			healTimeObj.SetActive (!isFull);
+		}
+		if (isFull) {
+			lastShownHealSec = -1;
+			return;
+		}
+		int sec = RemainingHealSeconds ();
+		if (sec == lastShownHealSec) {
+			return;
+		}
+		lastShownHealSec = sec;
+		healTimeObj.GetComponent<NumText> ().SetText (sec.ToString (), 70, NumText.Align.Center);
 	}
 
 	void Start () {
 		lifeCircle.fillAmount = (float)userData.data.tapLife / (float)userData.data.maxLife;
+		UpdateHealTimeArea ();
 	}
 
 	void Update () {
@@ -58,6 +94,9 @@
 			UpdateExpArea ();
 
 		}
+
+		// The countdown is checked every frame but only redrawn when the shown second changes.
+		UpdateHealTimeArea ();
 
 		if (Main.instance.TapEnableFlg == false) {
 			nikukyuTapObj.GetComponent<Button> ().interactable = false;
